In the export window, the order of the selected columns decides their order in the output, but columns can only be moved between the two lists. Correcting one misplaced column means taking columns out and adding them again. Let the user reorder the selected list from the keyboard: Ctrl+Up and Ctrl+Down should move the highlighted column one place, and it should stay highlighted so the key can be pressed repeatedly. At either end of the list nothing should move. In the preview and XML modes "Cislo" must keep its place, and no other column may move past it.

The window promises a choice of columns "and in what order", and its header comment says that the build methods reorder the copied table to match the selection. The order of `selectedColumns` is therefore what the user really controls. The same comment describes only one kind of movement, which is between `availableColumns` and `selectedColumns`. The constructor attaches no key handling to either list. Putting a column in the right place thus probably means removing it and the columns after it, then adding them back in the wanted sequence.

Since the order already lives in the list, the feature only has to rearrange `selectedColumns.Items`. The table-building code should need no change, because by the header comment it follows the selected columns when it reorders the copy. A separate order list or index map would be a second source of truth that every add, remove and reset would have to keep in step, so I reject it.

The trigger should be a keyboard shortcut. Up and Down buttons would need new controls in the markup, along with captions or icons, whereas a key handler can be attached in the constructor right after `ConfigureWindowLayout`. I choose Ctrl+Up and Ctrl+Down because the plain arrows must keep changing the highlight. Alt with an arrow arrives in WPF as `Key.System`, which needs extra handling for no benefit. The cost is that the shortcut is not discoverable on screen, so a hint in the markup would be a sensible follow-up.

The handler has to be on `PreviewKeyDown`, not `KeyDown`. A WPF `ListBox` processes arrow keys itself, and with Ctrl held it moves the keyboard focus without changing the selection. If that ran as well, the focus rectangle and the highlighted row would drift apart. I mark both key combinations as handled even when no move is possible, so that the first and last rows behave like the others. This replaces the focus-only movement in this one list, which seems a fair trade. Any other key or modifier combination returns early and reaches the list as before.

The way the items are swapped matters. The obvious approach is to take out the highlighted item, insert it at its new index and select it again. That destroys the row that holds the keyboard focus, so a second Ctrl+Up might never reach the list. It also raises `SelectionChanged` while the list is one item short, and `SelectedColumns_SelectionChanged` decides whether confirm is allowed from that count. I move the neighbour instead: it is removed from the target index and inserted at the highlighted column's old index. The highlighted row is never removed, so its selection and focus should survive, and the same two calls serve both directions.

Take the text mode with `A`, `B`, `C` selected and `C` highlighted at index 2. Today Ctrl+Up leaves the order as `A`, `B`, `C`. With the new handler the target is index 1, `B` is removed there and inserted at index 2, and the list becomes `A`, `C`, `B` with `C` still highlighted. A second Ctrl+Up gives `C`, `A`, `B`. A third computes target -1 and changes nothing.

"Cislo" needs care. `RemoveButton_Click` refuses to remove it while `previewRadio` or `dataRadio` is checked, and the header comment says that those modes start with it selected and keep it there. Their consumers probably treat the leading column as the record number, although that still has to be checked. Moving "Cislo" down would break that arrangement, and so would moving another column up past it. The move must therefore check both the highlighted item and its neighbour. With `Cislo`, `A`, `B` in preview mode and `B` highlighted, one Ctrl+Up gives `Cislo`, `B`, `A`, and the next one leaves that order alone.

The rule for when "Cislo" is fixed would then exist in two places, the removal check and the move. I put it into one small method that takes the item, and let `RemoveButton_Click` call it. The condition is the same as before, the same two radios and the same string comparison, so removal keeps its behaviour. In the other modes the method returns false and "Cislo" moves like any other column.

The remaining edge cases are small. With nothing highlighted, `SelectedIndex` is -1, and Ctrl+Down would compute target 0, so the index needs its own check beside the bounds check on the target. In a long list the moved row can leave the viewport, so I scroll it into view afterwards. The constructor's signature stays as it is, so the archive windows that open an export window are not affected.

A UI test should pin down the order and the highlighted item after one and two moves in each direction, and that both ends and an empty highlight change nothing. It should also check that "Cislo" stays put in the preview and XML modes but can move in the text mode. A last check should confirm that a moved order reaches the columns of `exportTable`, and that the confirm button stays enabled when two ordinary columns are swapped.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which columns of a table to export, and in what order, then writes them as
  * HTML, as Excel plus CSV, as text or as XML, or shows them in a preview. Column names move
- * between the availableColumns and selectedColumns lists. The preview and XML modes start with
+ * between the availableColumns and selectedColumns lists, and Ctrl+Up and Ctrl+Down reorder the
+ * selectedColumns list. The preview and XML modes start with
  * "Cislo" selected, keep it there and need at least two columns. On confirm, BuildExportTable or
  * RebuildExportTable copies the source table, reorders and trims it to the selected columns, and
  * leaves the result in exportTable for the export branches. The owning MainWindow supplies the
@@ -79,6 +80,8 @@
 			statusText = name;
 			this.archive = archive;
 			editor.ConfigureWindowLayout(this);
+			// The preview event comes before the ListBox handles the arrow keys itself.
+			selectedColumns.PreviewKeyDown += SelectedColumns_PreviewKeyDown;
 			FillAvailableColumns(sourceTable);
 		}
 
@@ -314,6 +317,15 @@
 			FillAvailableColumns(allColumnsTable);
 			availableColumns.Items.Remove("Cislo");
 			availableColumns.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// True for "Cislo" in preview and XML modes, where it must stay selected and keep its
+		/// place.
+		/// </summary>
+		private bool IsPinnedColumn(object item)
+		{
+			return ((bool)previewRadio.IsChecked || (bool)dataRadio.IsChecked) && (string)item == "Cislo";
 		}
 
 		private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -463,6 +475,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the highlighted selected column one place. Both are marked
+		/// handled even when nothing moves, so the list never shifts only its keyboard focus.
+		/// </summary>
+		private void SelectedColumns_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+			if (e.Key == Key.Up)
+			{
+				MoveSelectedColumn(-1);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down)
+			{
+				MoveSelectedColumn(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the highlighted selected column with its neighbour at the given offset, -1 or 1.
+		/// Nothing happens at the ends of the list or when either of the two is pinned.
+		/// </summary>
+		private void MoveSelectedColumn(int offset)
+		{
+			int index = selectedColumns.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= selectedColumns.Items.Count)
+			{
+				return;
+			}
+			object neighbour = selectedColumns.Items[target];
+			if (IsPinnedColumn(selectedColumns.SelectedItem) || IsPinnedColumn(neighbour))
+			{
+				return;
+			}
+			// Moving the neighbour instead of the highlighted item keeps the highlight and focus.
+			selectedColumns.Items.RemoveAt(target);
+			selectedColumns.Items.Insert(index, neighbour);
+			selectedColumns.ScrollIntoView(selectedColumns.SelectedItem);
+		}
+
 		private void SelectedColumns_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Preview and XML keep the two-column minimum of AddButton_Click.
@@ -520,7 +577,7 @@
 				{
 					addButton.IsEnabled = true;
 				}
-				if (((bool)previewRadio.IsChecked || (bool)dataRadio.IsChecked) && (string)selectedColumns.SelectedItem == "Cislo")
+				if (IsPinnedColumn(selectedColumns.SelectedItem))
 				{
 					return;
 				}
